When a country's station list can't be refreshed, the app keeps showing the saved copy, which is right, but only the log knows about it. On screen an out-of-date list looks exactly like a current one, so someone whose new station is missing, or whose old one no longer plays, has no hint why. The line with the station count should also say that this is a saved list that couldn't be refreshed. It should say so only for that listing: not for favorites and the other personal lists, not for worldwide search results, and not once a newer listing is showing.

Loading a country reads the disk cache first. If there is a copy, it goes on screen through UseCountryAsync, and the method returns early when that copy is fresh. Otherwise the refresh follows, and if it fails as an offline error while a copy exists, the handler writes a warning to the log and does nothing more. Keeping the list is right. The gap is that nothing on screen changes, because ListSummary is built from Stations.Count alone.

The summary is the right place to say it. Problem is where this method's outright failure message goes, the one for when the stations couldn't be loaded, and using it here would make a working list look broken. A short suffix on the count sits next to the thing it describes and needs no new binding. The wording is "saved list, couldn't refresh", which is true for whatever offline error stopped the refresh.

My first thought is a boolean, but a boolean has to be reset in every place that replaces the listing, and loads can overlap. Suppose someone opens country A, moves to B and comes back to A. The first A request can fail after the second one has already put a current list up, and a check on the selected code alone would then mark that current list as saved. Remembering the listing object itself avoids this: the mark is true of one particular list and simply stops matching when another takes its place.

For that, the loader has to know which list it put up, so UseCountryAsync returns the stations it showed, or null when it dropped them because the selection had moved on. In the failure handler I record that list only if it is still the one in _countryStations. A dropped listing is null and never matches, and a late failure for A cannot wipe out a mark that belongs to B. The other await of UseCountryAsync, after a successful download, can ignore the result as it stands.

The summary text moves into its own method because it now has two callers. Refresh calls it where it used to build the string, right after Stations is assigned. The failure handler calls it directly, since the stations themselves haven't changed and there is no reason to rebuild the list or disturb the selection just to add a few words. The method compares BrowseBase with the remembered listing, so worldwide search results, being a different list, carry no note. Favorites, Recent, Mine and Watching are excluded by their kind, because they don't come from a country listing at all.

Take a stale copy of 1,204 stations with the network down. Today the summary reads "1,204 stations" before and after the failed refresh. With the change it reads the same while the refresh is under way, then becomes "1,204 stations · saved list, couldn't refresh". Narrow that list to a single station and the summary goes from "1 station" to "1 station · saved list, couldn't refresh", because the comparison is with the whole listing, before any narrowing. With a fresh copy the method returns before the refresh, so the text stays "1,204 stations".

Loading the same country again parses a new list, so the note disappears while the new attempt runs and comes back only if that fails too. A listing that arrives and can't be parsed still goes to the outer handler and its existing message. One small cost is that the remembered list stays in memory until another one is marked, which is at most one extra listing.

A test should pin down the stale copy with a failing request, the same copy with a request that succeeds, and a switch to Favorites and back, where the note should go and return. The one most worth having is the overlap: a first load for A that fails after a second load for A has shown its downloaded list must leave the summary as a plain count.

@@ -280,8 +280,15 @@
     }
 
     /// <summary>
+    /// The saved listing whose refresh failed, if any. It is the list itself rather than a flag, so the note about it
+    /// ends by itself as soon as another listing is showing.
+    /// </summary>
+    private IReadOnlyList<Station>? _unrefreshedStations;
+
+    /// <summary>
     /// A country's listing, the same cache rule as the country list: one read, serve it while it's fresh, ask the
-    /// server otherwise, and a cache behind a broken link beats the list sitting empty.
+    /// server otherwise, and a cache behind a broken link beats the list sitting empty. The summary then says that
+    /// the list is a saved one.
     /// </summary>
     private async Task LoadCountryAsync(string code)
     {
@@ -292,8 +299,9 @@
         try
         {
             var cached = await DiskCache.ReadAsync(file, CountryCacheAge);
+            IReadOnlyList<Station>? saved = null;
             if (cached is not null)
-                await UseCountryAsync(code, cached.Value.Bytes); // behind on purpose when the read below fails
+                saved = await UseCountryAsync(code, cached.Value.Bytes); // behind on purpose when the read below fails
             if (cached is { Fresh: true }) return;
 
             try
@@ -307,6 +315,12 @@
             catch (Exception ex) when (IsOffline(ex) && cached is not null)
             {
                 AppLog.Warn($"Couldn't refresh {code}'s stations; using the saved list", ex);
+                // Another load may have replaced the list since; its listing isn't the one that failed.
+                if (ReferenceEquals(saved, _countryStations))
+                {
+                    _unrefreshedStations = saved;
+                    UpdateListSummary();
+                }
             }
         }
         catch (Exception ex) when (IsOffline(ex) || ex is JsonException)
@@ -326,9 +340,9 @@
     /// <summary>
     /// Turning a listing's bytes into what's on screen is the same whether they came off disk or the server, and it
     /// needs the same guard against a listing that finished arriving after the selection moved on - unlike a
-    /// request, the disk read can't be cancelled.
-    /// </summary>
-    private async Task UseCountryAsync(string code, byte[] json)
+    /// request, the disk read can't be cancelled. Returns the listing now showing, or null if it was dropped.
+    /// </summary>
+    private async Task<IReadOnlyList<Station>?> UseCountryAsync(string code, byte[] json)
     {
         var stations = await Task.Run(() =>
         {
@@ -338,7 +352,7 @@
         });
         // Parsing runs off the UI thread and can't be cancelled, so a listing for a country no
         // longer selected is dropped here.
-        if (SelectedCountry?.Code != code) return; // the user picked another country while this was arriving
+        if (SelectedCountry?.Code != code) return null; // the user picked another country while this was arriving
         // Freshly parsed objects know nothing of favorites, so they are matched by Id.
         foreach (var s in stations) s.IsFavorite = _favoriteIds.Contains(s.Id);
         MarkWatch(stations);
@@ -348,6 +362,7 @@
         AppLog.Info($"Showing {stations.Count:N0} stations in {code}");
         RebuildCategories();
         Refresh();
+        return stations;
     }
 
     [RelayCommand]
@@ -525,10 +540,24 @@
         var keep = SelectedStation; // the selection shouldn't drop just because the search changed the list
         Stations = StationCatalog.Apply(source,
             new StationFilter(search, "", 0, sort));
-        ListSummary = Stations.Count == 1 ? "1 station" : $"{Stations.Count:N0} stations";
+        UpdateListSummary();
         SelectedStation = keep is null ? null : Stations.FirstOrDefault(s => s.Id == keep.Id);
         MarkCurrent();
 
+    }
+
+    /// <summary>
+    /// The line with the station count, which also says when the listing is a saved one that couldn't be refreshed.
+    /// </summary>
+    private void UpdateListSummary()
+    {
+        var count = Stations.Count == 1 ? "1 station" : $"{Stations.Count:N0} stations";
+        // The personal lists don't come from a country's listing, so its age says nothing about them.
+        bool browsing = SelectedNav?.Kind
+            is not (NavKind.Favorites or NavKind.Recent or NavKind.Mine or NavKind.Watching);
+        // Worldwide search results are a different list, so they never match here.
+        bool isSaved = browsing && ReferenceEquals(BrowseBase, _unrefreshedStations);
+        ListSummary = isSaved ? count + " · saved list, couldn't refresh" : count;
     }
 
     /// <summary>
